The self-carrier projections run on every read of the extension and line properties, yet they do allocation work even when the PBX view changes nothing. Reads that end in a plain pass-through should cost next to nothing, and a real default-line overlay should copy only the lines it affects. Every projected value must stay exactly as it is today, because the UI reads these constantly.

Both Ext and Lines are called from property getters: the phone data getter projects the extension and the call features getter projects the lines. Their cost is therefore paid per read, not per change of the view. Neither is heavy once, but a screen that reads the same property several times while rendering probably repeats the whole projection each time, so the allocations on the common outcomes are worth removing.

Ext ends in an unconditional `e with`, so it clones the extension record even if every overlaid member comes out identical. Take a view that carries no extension fact and no open intent, with a settled control whose On is false and a flat Dnd of false. The present lines return a fresh record equal to `e`; the new lines return `e` itself. I work out the four members first and compare them with what the record already holds. The flat bool has to be part of that comparison: with a settled control that says true and a flat Dnd of false, the control instance can be unchanged while the projected bool is true, and that case must still produce a new record. I compare the nested objects by reference because that is cheap and errs on the safe side: an equal but newly built control merely leads to the clone we make today. It relies on the helpers handing back their input when they have nothing to overlay, which should be checked but affects only the saving, not the result.

Lines has a less obvious cost. Both lambdas capture `via`, which is declared at method level, so the compiler creates the closure object before the early return is even reached. A read where `via` equals `DefaultVia` still allocates. When the overlay does apply, the Select clones every line, including those whose IsDefault is already right. Given lines a, b and c with a as the default and a winner of b, the present code makes three new line records. The new code clones a and b and keeps the instance for c, while the resulting list has the same order and flags.

Plain loops remove the captures altogether. I considered remembering the last result instead, but these are pure static functions, and that would bring in state and invalidation for two inputs that change independently. Copying the list with ToList and replacing only the mismatched entries leaves the source list alone, which matters because it belongs to the cloud record.

The edge cases have to hold: a null or empty list, or a winner no line offers, still returns `l`, and several lines sharing the winning Via are all marked default, as now. A test should pin that Ext returns the same instance when nothing differs and a new one when only the flat Dnd differs. For Lines it should pin the flags and order of the three-line example, that c is the same instance, and that the source list is not modified.

@@ -69,12 +69,15 @@
         PhoneDndControl? dc = Dnd(e.DndControl, v);
         // The flat bool follows the fact first, then a settled control, and keeps the cloud bool
         // while a change is still pending.
-        return e with
-        {
-            DndControl = dc, SelfPause = Pause(e.SelfPause, v),
-            Dnd = v.Fact?.Dnd ?? (dc is not null && !dc.Pending ? dc.On : e.Dnd),
-            PresenceAllow = Allow(e.PresenceAllow, v),
-        };
+        var dnd = v.Fact?.Dnd ?? (dc is not null && !dc.Pending ? dc.On : e.Dnd);
+        PhoneSelfPause? pause = Pause(e.SelfPause, v);
+        PresenceAllowed? allow = Allow(e.PresenceAllow, v);
+        // Getters project on every read, so an overlay that changes nothing returns the cloud
+        // record itself instead of an equal clone.
+        if (ReferenceEquals(dc, e.DndControl) && ReferenceEquals(pause, e.SelfPause)
+            && ReferenceEquals(allow, e.PresenceAllow) && dnd == e.Dnd)
+            return e;
+        return e with { DndControl = dc, SelfPause = pause, Dnd = dnd, PresenceAllow = allow };
     }
 
     /// <summary>The presence-allowed overlay: each flag exists only when BOTH sides concur — the
@@ -112,13 +115,23 @@
         string? via = mine is not null ? PaWire.Str(mine.ArgsNode, "defaultLine") : v.Fact?.DefaultLine;
         var lines = l.Lines;
         // A missing winner, the current default, a null line list, or a via that no line offers
-        // all leave the record untouched.
-        if (via is null || via == l.DefaultVia || lines?.All(x => x.Via != via) != false)
+        // all leave the record untouched. Plain loops, since a lambda capturing via would
+        // allocate its closure on every read, pass-through included.
+        if (via is null || via == l.DefaultVia || lines is null)
             return l;
-        return l with
+        bool offered = false;
+        foreach (var line in lines)
+            offered |= line.Via == via;
+        if (!offered)
+            return l;
+        // Only the lines whose flag actually flips are cloned; the rest are shared.
+        var projected = lines.ToList();
+        for (int i = 0; i < projected.Count; i++)
         {
-            DefaultVia = via,
-            Lines = lines.Select(x => x with { IsDefault = x.Via == via }).ToList(),
-        };
+            bool isDefault = projected[i].Via == via;
+            if (projected[i].IsDefault != isDefault)
+                projected[i] = projected[i] with { IsDefault = isDefault };
+        }
+        return l with { DefaultVia = via, Lines = projected };
     }
 }
